A model document can only hold a sub-entry as a single object. When the child is a list of objects, upgrading or downgrading it fails with a cast error, and setting the version on such a list fails the same way, so a converter whose model keeps several companies or products under one name cannot use the shared sub-entry handling. Please let these operations accept a list and treat every object in it as a model entry of its own. Null placeholders and other plain values in a list should be passed over. Single objects must behave as they do now.

The two sub-entry methods fetch the child token by name, return early when it is null, and then cast it straight to JObject before handing it to the child converter. The comment in the upgrade method admits the limit: the cast throws if the child is an array. SetVersion for a JToken has the same cast and the same kind of comment. All three assume that a token stands for exactly one model object, and that assumption is what has to go.

Take a child stored as a list holding {"Name":"A"} and {"Name":"B"}. The list has values, so the HasValues check at the end of the child lookup does not turn it into null, and the token comes back as a JArray. The cast to JObject then throws InvalidCastException and neither object reaches the child converter. With the new lines the same list gives two calls to childConverter.Upgrade, first with A and then with B, and the downgrade goes the same way.

The per-model converters call UpgradeSubEntry and DowngradeSubEntry with a tag name and a converter from their own Upgrade and Downgrade overrides. That makes these methods the right place for list support: a converter gets it by passing the name it would pass anyway. The signatures stay as they are, so the existing calls compile unchanged, and a single-object child still leads to one call with that same object.

I consider giving Upgrade and Downgrade a JArray overload instead, and decide against it. They are public virtual methods that the subclasses override for JObject, so a second overload would raise the question of which one a subclass must override, and a bare null argument would become ambiguous. The conversion itself really is about one object. Only the step from a token to its objects is missing, and a private helper covers that without widening what subclasses see.

GetModelObjects is that helper. For anything that is not a JArray it returns a one-element list containing the token cast to JObject. A single object therefore comes back as itself, and a token that is neither an object nor a list still throws the cast exception it throws today. For a JArray it returns the contained objects in their stored order, so the three callers share one definition of what a list means.

Null needs care because SetVersion for a JToken currently tolerates it: casting null to JObject succeeds and the call goes on to the JObject overload, which has the null check. If the helper returned an empty list for null, the result would look the same, but a subclass that overrides the JObject overload would no longer be called. So null yields a single null entry, and the overload receives it as before. The sub-entry methods never get that far with null, since they return first.

Plain values inside a list are left out by testing for JValue. A stored null in a JArray is a JValue and not a C# null, so the one test covers null placeholders, numbers and strings together. This has a consequence worth stating: a child such as [1, 2] throws today and would now pass with no converter call at all. I accept that, because a plain value has no version to move and a gap in a list should not block the objects around it.

A list inside a list is different. It is not a JValue, so it reaches the cast and throws. I keep that on purpose, since one level of nesting has an obvious meaning and deeper levels do not, and silently passing over a nested list could leave real model objects at an old version. Because ToList runs every cast before the helper returns, such a list fails before any of its objects is converted, so it is not left half upgraded for that reason. A conversion step that throws partway is another matter, and this does not try to undo earlier objects.

Empty objects need one more decision. A single empty child is already dropped by the HasValues check in the lookup, so the sub-entry loops apply the same condition to each object. A list holding {"Name":"A"}, null and {} leads to exactly one Upgrade call, for A. SetVersion does not filter this way: given a lone {} it passes the object on today, so given a list of two empty objects it passes both on. The filter therefore sits in the sub-entry loops and not in the helper.

The copy made by ToList has a second benefit. The concrete conversion steps live in other classes, and one of them may well replace its object or otherwise change the surrounding list. Enumerating the live JArray would be fragile in that case, while looping over a separate list is not. The cost is one small list per call, which is negligible next to the conversion.

The comments have to move along with the behaviour. The remark that an array makes the cast throw becomes false, as does the one in SetVersion that anything but an object throws. I also want the class summary and both sub-entry methods to say that a list is accepted, because someone writing a new converter will probably read those first. The version belongs on each object, since a JSON array has no place for a property, and the SetVersion summary should make that clear.

Tests should use a small converter that records the objects it is given. They should pin that a list of two objects gives two calls in order for both directions, that null, numbers and empty objects in a list give none, and that a nested list throws with no call recorded. For SetVersion they should check that every object in a list is stamped, that null is still harmless, and that a bare string token still throws. A single-object child should be covered too, to show that it still leads to one call.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base for per-model converters that move a JSON document between versions by running the
     /// registered steps in key order; subclasses fill ConversionHistory and Schemata.
+    /// A sub-entry may be a single object or a list of objects; each object in a list is treated
+    /// as a model entry of its own.
     /// </summary>
     public abstract class ModelVersionConverter
     {
@@ -91,13 +93,17 @@
         }
 
         /// <summary>
-        /// Sets the version to the Json Object.
-        /// </summary>
+        /// Sets the version to the Json Object, or to each object of a Json list.
+        /// </summary>
+        /// <param name="jToken">The JObject, or a JArray of JObjects</param>
         public virtual void SetVersion(JToken jToken)
         {
-            // The cast throws if the token is not an object; a null token reaches the null check
-            // below.
-            this.SetVersion((JObject)jToken);
+            // A token that is neither an object nor a list throws; a null token comes back as a
+            // single null entry and reaches the null check below.
+            foreach (JObject modelObject in GetModelObjects(jToken))
+            {
+                this.SetVersion(modelObject);
+            }
         }
         public virtual void SetVersion(JObject jObject)
         {
@@ -166,23 +172,44 @@
         }
 
 
+        /// <summary>
+        /// Upgrades the named child of the parent, if there is one. A list is upgraded object by
+        /// object, in its stored order.
+        /// </summary>
+        /// <param name="parentObject">The JObject that holds the child</param>
+        /// <param name="childConverter">The converter for the child, or for each object of the list</param>
+        /// <param name="childName">The property name of the child</param>
         protected void UpgradeSubEntry(JObject parentObject, ModelVersionConverter childConverter, string childName)
         {
             JToken jToken = GetChildElement(parentObject, childName);
             if (jToken == null)
                 return;
 
-            // The cast throws if the child is an array or another non-object token that has
-            // values.
-            childConverter.Upgrade((JObject)jToken);
-        }
+            // Empty objects in a list are skipped, just like an empty single child.
+            foreach (JObject childObject in GetModelObjects(jToken).Where(x => x.HasValues))
+            {
+                childConverter.Upgrade(childObject);
+            }
+        }
+
+        /// <summary>
+        /// Downgrades the named child of the parent, if there is one. A list is downgraded object by
+        /// object, in its stored order.
+        /// </summary>
+        /// <param name="parentObject">The JObject that holds the child</param>
+        /// <param name="childConverter">The converter for the child, or for each object of the list</param>
+        /// <param name="childName">The property name of the child</param>
         protected void DowngradeSubEntry(JObject parentObject, ModelVersionConverter childConverter, string childName)
         {
             JToken jToken = GetChildElement(parentObject, childName);
             if (jToken == null)
                 return;
 
-            childConverter.Downgrade((JObject)jToken);
+            // Empty objects in a list are skipped, just like an empty single child.
+            foreach (JObject childObject in GetModelObjects(jToken).Where(x => x.HasValues))
+            {
+                childConverter.Downgrade(childObject);
+            }
         }
 
         /// <summary>
@@ -208,5 +235,30 @@
 
             return jToken;
         }
+
+        /// <summary>
+        /// Returns the model objects a token stands for: the token itself if it is a single object,
+        /// or the objects of a list in their stored order. Plain values in a list, such as null
+        /// placeholders, are left out.
+        /// </summary>
+        /// <param name="jToken">The JObject, or a JArray of JObjects; null gives a single null entry</param>
+        /// <returns>The model objects</returns>
+        private static List<JObject> GetModelObjects(JToken jToken)
+        {
+            JArray jArray = jToken as JArray;
+            if (jArray == null)
+            {
+                // The cast throws if the token is neither an object nor a list.
+                return new List<JObject> { (JObject)jToken };
+            }
+
+            // All casts run here, so a list that contains another list throws before any of its
+            // objects is converted. The copy keeps the callers' loops safe if a conversion step
+            // changes the list.
+            return jArray
+                .Where(x => !(x is JValue))
+                .Cast<JObject>()
+                .ToList();
+        }
     }
 }
